The 3D settings panel treats its width, distance and inversion controls as always meaningful. When the stereo mode is set to Off, the controls stay fully visible and interactive. Dragging the sliders changes values and marks the panel as modified, yet nothing visible happens. That is confusing, and it invites unsaved changes the user cannot see the effect of.

While stereo mode is Off, these controls should appear greyed out and ignore input. They should come back as soon as another mode is picked. Their look should also follow the restored mode after Apply and Cancel.

Today `LoadSettings` collects every `UIPanel` under the settings object by name. It hands four of them to the loaders: the mode drop choicer, the width slider, the distance slider and the inversion check button. Each loader wires an `onAction` that writes into `BaseSettings<Stereo3DSettings>.Instance` and calls `Change`. The one exception is the inversion loader, whose action is empty. Nothing anywhere looks at `StereoMode.Value` to decide whether the other three controls should be usable. So the sliders behave the same whether the mode is Off or not.

The cause is simply that the mode choicer's action only stores the parsed value and flags the panel as changed. No part of the panel reacts to the mode itself. With the mode at `Stereo3D.StereoMode.Off`, the user can still move the width slider. `Interaxial.Value` gets the new value, `Change("by LoadWidthSlider in ModeSettingsPanel")` fires, and the panel counts as modified. Nothing on screen reflects it, because stereo rendering is off. Distance behaves the same way through `ZeroParallax`.

I want the three dependent panels to be tracked together, with one routine that makes them match the current mode. The natural hooks already exist. The width, distance and inversion loaders all receive their `targetPanel`, so each can register that panel as mode-dependent at the start. `LoadSettings` runs the loaders and then calls `UnChange`. Between the two it can bring the dependent panels in line with whatever `StereoMode.Value` currently holds. The mode choicer's action already assigns the new mode, so it can refresh the dependent panels right after that assignment and before calling `Change`.

The next question is how to make a panel look and act disabled. One option the code suggests is deactivating the panels' game objects. That would blank out parts of the layout, and the user would lose sight of the current width and distance values. It might also upset how the `Add*` helpers find or reuse controls on the next `LoadSettings`.

I prefer dimming and blocking input. A `UIPanel` has an `alpha` that fades everything it draws. Input for NGUI widgets goes through colliders on the child objects. Turning those colliders off stops drags and clicks without touching the layout or the controls' state. The controls stay where they are and still show their values. They just look faded and no longer respond.

Dimming raises the matter of what to restore. Setting `alpha` back to a hard-coded 1 would override any alpha a designer gave a panel. So when a panel is registered, I record its alpha at that moment in a dictionary keyed by panel. The disabled state is that recorded alpha times a factor held in a constant of 0.4. The enabled state is the recorded alpha itself.

Registration happens inside the loaders. The refresh runs only after all loaders are done, so the first recording always sees the panel's untouched alpha. That holds even when the settings are first loaded with the mode already Off.

`LoadSettings` runs again on every `Apply` and `Cancel`. So registration has to skip panels already in the list. Otherwise the list would grow on each call, and a second recording would capture the dimmed alpha as the "enabled" one. A `Contains` check before adding covers that. The loaders take `targetPanel = null` as a default, and `LoadSettings` passes null when a named panel is missing. Registration therefore ignores null panels.

For colliders, I disable both `Collider` and `Collider2D` components found with `GetComponentsInChildren(true)` under each panel. The project's UI may use either kind, depending on how the NGUI setup was configured. Including inactive children means a control that is hidden now, and shown later, still ends up in the right state.

I loop over the tracked panels and skip any that compare equal to null. Unity's null check also catches destroyed objects, so a panel torn down between loads cannot break the refresh. Nothing is removed from the list for that reason; a destroyed entry is simply passed over.

Take a concrete case. Today, with `StereoMode.Value` equal to `Stereo3D.StereoMode.Off`, moving the width slider stores the new value in `Interaxial.Value` and leaves the panel marked as changed. With the new lines, the width, distance and inversion panels are drawn at 0.4 of their recorded alpha after `LoadSettings`. A panel recorded at 1 shows at 0.4, and its colliders are off. The drag never reaches the slider, `onAction` never fires, and no change is flagged.

Now the user picks any other entry in the mode choicer. Its action stores the parsed mode, which is no longer Off. The refresh then restores each panel to its recorded alpha and turns the colliders back on, and `Change` runs as before. Switching back to Off greys them out again.

Apply and Cancel need no edits of their own. `Apply` calls `Instance.Apply()` and then `LoadSettings`. `Cancel` calls `Instance.Reset()` and then `LoadSettings`. Both therefore reach the refresh with the mode the settings now hold. For example, cancelling a switch from Off to another mode puts the panels back into their dimmed state. The mode choicer's own panel is never registered, so it always stays usable. Without that, there would be no way to leave Off.

Some things stay exactly as they are. The slider ranges come from `Min` and `Max`, and the positions passed to `AddSlider`, `AddCheck` and `AddDropChoicer` are untouched. So is the text handed to `Change`, and so is the empty inversion action, which remains a separate gap. The controls themselves might re-enable their own colliders when refreshed. I doubt it, but that still has to be checked against `CustomSlider` and `CheckButton`.

A test should pin down the following. With the mode Off after `LoadSettings`, every registered panel's alpha equals its original value times 0.4, and all of its colliders are disabled. After selecting another mode, the original alpha comes back and the colliders are on. Calling `LoadSettings` several times in a row does not grow the tracked list or drift the recorded alphas. The mode choicer's panel is never affected.

@@ -34,6 +34,21 @@
 	public CheckButton inversionCheckButton;
 
 	/// <summary>
+	/// Alpha multiplier for mode dependent panels while stereo mode is off.
+	/// </summary>
+	private const float DisabledPanelAlpha = 0.4f;
+
+	/// <summary>
+	/// Panels whose controls only make sense while stereo mode is on.
+	/// </summary>
+	private readonly List<UIPanel> modeDependentPanels = new List<UIPanel> ();
+
+	/// <summary>
+	/// Alpha of each mode dependent panel in its enabled state.
+	/// </summary>
+	private readonly Dictionary<UIPanel, float> enabledPanelAlphas = new Dictionary<UIPanel, float> ();
+
+	/// <summary>
 	/// Apply settings changes.
 	/// </summary>
 	public override ApplyType Apply() {
@@ -64,6 +79,9 @@
 		LoadWidthSlider (allPanels.Keys.Contains ("1_WidthPanel") ? allPanels ["1_WidthPanel"] : null);
 		LoadDistanceSlider (allPanels.Keys.Contains ("2_DistancePanel") ? allPanels ["2_DistancePanel"] : null);
 		LoadInversionCheckButton (allPanels.Keys.Contains ("3_InversionPanel") ? allPanels ["3_InversionPanel"] : null);
+
+		// Grey out controls that have no effect while stereo mode is off.
+		UpdateModeDependentPanels ();
 		
 		// Update panel status.
 		UnChange ();
@@ -81,6 +99,8 @@
 		String selected = EnumLocalizator.LocalizedName(BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value);
 		Action onAction = () => {
 			BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value = EnumLocalizator.ParseFromLocalizedString(Stereo3D.StereoMode.Off, modeTypeChoicer.GetCurrentValue());
+			// Enable or disable controls depending on the new mode.
+			UpdateModeDependentPanels ();
 			// Update panel status.
 			Change("by LoadModeTypeChoicer in ModeSettingsPanel");
 		};
@@ -92,6 +112,7 @@
 	/// </summary>
 	/// <param name="targetPanel">Target panel.</param>
 	private void LoadWidthSlider(UIPanel targetPanel = null) {
+		RegisterModeDependentPanel (targetPanel);
 		Action onAction = () => {
 			BaseSettings<Stereo3DSettings>.Instance.Interaxial.Value = widthSlider.currentValue;
 			// Update panel status.
@@ -108,6 +129,7 @@
 	/// </summary>
 	/// <param name="targetPanel">Target uiPanel.</param>
 	private void LoadDistanceSlider(UIPanel targetPanel = null) {
+		RegisterModeDependentPanel (targetPanel);
 		Action onAction = () => {
 			BaseSettings<Stereo3DSettings>.Instance.ZeroParallax.Value = distanceSlider.currentValue;
 			// Update panel status.
@@ -124,8 +146,41 @@
 	/// </summary>
 	/// <param name="targetPanel">Target panel.</param>
 	private void LoadInversionCheckButton(UIPanel targetPanel = null) {
+		RegisterModeDependentPanel (targetPanel);
 		Action onAction = () => {
 		};
 		AddCheck (targetPanel, 0, 65, false, onAction, ref inversionCheckButton);
 	}
+
+	/// <summary>
+	/// Remember panel as depending on stereo mode being on.
+	/// </summary>
+	/// <param name="targetPanel">Target uiPanel.</param>
+	private void RegisterModeDependentPanel(UIPanel targetPanel) {
+		if (targetPanel == null || modeDependentPanels.Contains (targetPanel)) {
+			return;
+		}
+		modeDependentPanels.Add (targetPanel);
+		enabledPanelAlphas [targetPanel] = targetPanel.alpha;
+	}
+
+	/// <summary>
+	/// Dim and lock mode dependent panels while stereo mode is off, restore them otherwise.
+	/// </summary>
+	private void UpdateModeDependentPanels() {
+		bool stereoEnabled = BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value != Stereo3D.StereoMode.Off;
+		foreach (UIPanel panel in modeDependentPanels) {
+			if (panel == null) {
+				continue;
+			}
+			float enabledAlpha = enabledPanelAlphas [panel];
+			panel.alpha = stereoEnabled ? enabledAlpha : enabledAlpha * DisabledPanelAlpha;
+			foreach (Collider panelCollider in panel.GetComponentsInChildren<Collider> (true)) {
+				panelCollider.enabled = stereoEnabled;
+			}
+			foreach (Collider2D panelCollider in panel.GetComponentsInChildren<Collider2D> (true)) {
+				panelCollider.enabled = stereoEnabled;
+			}
+		}
+	}
 }
